The formatter cuts the fraction to the requested number of digits, but it never fills it out. "12.5" with two digits comes back as "12/5". A whole number such as "1234" comes back as "1,234" with no fraction at all. Amounts shown in a column therefore have ragged fractions. We need an opt-in setting on the formatter that pads the fraction with trailing zeros up to the requested number of digits. With it on, "12.5" reads "12/50" and "1234" reads "1,234/00". The default output must stay exactly as it is today, because existing callers depend on it.

Today `format` stores the input in Text and looks for the last point. If there is one, it takes the digits after it, up to `N_number_back_Decimal` of them. Those digits become back_a_point, and there are fewer of them when fewer are available. It then cuts Text back to the integer part and renders that through `N_IntValue` with "#,#". If that rendering is empty it substitutes "0" or "-0". It joins the two halves with "/". Without a point, the else branch returns only the "#,#" rendering of `N_IntValue`. The fraction's length therefore depends on the input. Fewer digits in the input give a shorter fraction, and no point gives no fraction at all. The existing comment already admits this, since it says "12.5" gives "12/5" "without padding".

The file already has one per-instance option property, `N_AllowSpace`, backed by a plain bool field. It also has `N_num_back_Decimal`, backed by `N_number_back_Decimal`. Padding is the same kind of setting. I will add a bool field `N_padDecimal`, false by default, and a read/write property `N_PadDecimal` in the same style as the other two. I considered a new overload of `format` with an extra parameter. A property fits the way the class already exposes its settings, so I choose the property. It also leaves the two-argument `format` signature and its results untouched for every current caller.

In the branch that has a point, the change is small. Both existing branches that set back_a_point stay as they are, so the fraction is still cut and never rounded. After them, when `N_padDecimal` is true, back_a_point is right-padded with '0' to `N_number_back_Decimal` characters. PadRight does nothing when the string is already that long. The ">=" case is unaffected, so only the "<" case ever grows. "1234.5" with 2 gives "1,234/5" today and "1,234/50" with padding on. ".7" with 2 gives "0/7" today and "0/70" padded, because the existing zero substitution for the integer part still applies. With 0 digits requested, the padded result is the same as today ("12/" for "12.5"), since padding to zero characters adds nothing.

The else branch needs more thought. Today it returns the "#,#" rendering directly. With padding on and a positive digit count, a whole number should get a fraction made entirely of zeros, so "1234" with 2 becomes "1,234/00". The "#,#" format renders zero as an empty string, so "0" would turn into "/00" without extra care. I reuse the rule the point branch already uses: an empty rendering becomes "-0" when the trimmed text starts with "-", and "0" otherwise. That makes "0" with 2 give "0/00" and "-0" give "-0/00". This matches how "0.25" and "-0.5" are treated in the other branch.

Empty input needs its own decision. `N_DecimalValue` reads empty Text as zero, and today `format("", 2)` returns "". A padded "0/00" for an empty field would make a blank entry look like a real zero, which a display of entered amounts probably should not do. So the padded path applies only when Text is not empty, and empty input stays "" with or without padding. The comment on `N_DecimalValue` says empty input returns the empty "#,#" rendering. It stays true under this rule and needs no change.

Negative digit counts also need care. In the point branch a negative `number_after_point` already makes Substring throw, as the comment at the top of `format` says. That does not change. In the else branch, building a zero string from a negative count would throw where today nothing throws. I therefore guard the padded path with `N_number_back_Decimal > 0`. A whole number with zero or negative digits then falls through to the plain rendering exactly as today, even with padding on.

The comments have to follow the behaviour. The header describes the fraction as "cut, not rounded, to a set number of digits". I will extend it to say that, with `N_PadDecimal` set, a shorter or missing fraction is filled with zeros up to that number of digits. The inline comment in the point branch says "giving "12/5" without padding". I will reword it so the unpadded result is stated as the default and the padded "12/50" is named. I will add a short comment in the else branch for the whole-number case and the empty-input exception.

Default behaviour is the main thing to protect. The library tests reuse one instance across several calls, and none of them sets the new property. The field starts false and `format` never writes it, so every expected value stays the same. That covers "1,234,567/89", "1,234/5", "0/25", "0/7", "-0/5", "-1,234", and the two empty results for "0" and "". The setting does persist on an instance once it is set, just as `N_AllowSpace` does. That is the expected behaviour for a property-style option.

Tests should check the padded results with the property set to true. "1234.5" with 2 should give "1,234/50" and "1234567.891" with 2 should still give "1,234,567/89", which shows that cutting still wins over padding. "1234" with 2 should give "1,234/00", "0" with 2 "0/00", "-0.5" with 3 "-0/500", "" with 2 "", and "1234" with 0 "1,234". A test that sets the property back to false on the same instance and gets "1,234/5" would confirm the toggle. A separate test on a fresh instance should show the default is off.

I considered also padding when the requested count is zero and the input has a point, but there is nothing to pad there. I also considered reusing the unexplained `N_AllowSpace` flag for this. Its meaning is not spelled out anywhere in this class, so giving it new behaviour would be a guess. A dedicated, clearly named option is safer, and it keeps the change limited to padding the fraction.

@@ -1,6 +1,8 @@
 /*
  * Turns numeric text into a grouped string such as "1,234,567/89", with "/" as the decimal mark
- * and the fraction cut, not rounded, to a set number of digits. format stores its input in Text,
+ * and the fraction cut, not rounded, to a set number of digits. With N_PadDecimal set, a shorter
+ * or missing fraction is filled with trailing zeros up to that number of digits, so "12.5" with 2
+ * reads "12/50" and "1234" with 2 reads "1,234/00". format stores its input in Text,
  * splits off the digits after the last point, and reads the integer part back through N_IntValue,
  * which parses Text. The properties therefore reflect whatever format last left in that field.
  */
@@ -16,6 +18,7 @@
 
         bool N_allowSpace = false;
         int  N_number_back_Decimal = 0;
+        bool N_padDecimal = false;
 
 
         private string Text = "";
@@ -72,6 +75,21 @@
                 N_number_back_Decimal  = value;
             }
         }
+        // When true, format fills the fraction with trailing zeros up to number_after_point
+        // digits. Off by default, which keeps the unpadded output.
+        public bool N_PadDecimal
+        {
+            get
+            {
+                return N_padDecimal;
+            }
+
+            set
+            {
+                N_padDecimal = value;
+            }
+        }
+
         public string format(string  inputtext,int  number_after_point)
         {
             // When the text has a point, a negative number_after_point makes the Substring calls
@@ -88,7 +106,7 @@
             if (index_point >= 0)
             {
                 // Digits after the last point: "1234567.891" with 2 keeps "89", while "12.5" with
-                // 2 keeps only "5", giving "12/5" without padding.
+                // 2 keeps only "5", giving "12/5" by default, or "12/50" with N_PadDecimal set.
                 int number_point = Text.Length - (Text.LastIndexOf(".") + 1);
 
                 if (number_point >= N_number_back_Decimal )
@@ -100,6 +118,12 @@
                 {
                     back_a_point = Text.Substring(Text.LastIndexOf(".") + 1, number_point );
 
+                }
+
+                // Padding only fills a short fraction; a longer one has already been cut above.
+                if (N_padDecimal)
+                {
+                    back_a_point = back_a_point.PadRight(N_number_back_Decimal, '0');
                 }
                 
                 Text = Text.Substring(0, Text.LastIndexOf("."));
@@ -118,7 +142,20 @@
             }
             else
             {
-                return N_IntValue.ToString("#,#", CultureInfo.InvariantCulture);
+                string whole = N_IntValue.ToString("#,#", CultureInfo.InvariantCulture);
+
+                // With N_PadDecimal set, a whole number gets a fraction of zeros: "1234" with 2
+                // gives "1,234/00" and "0" gives "0/00". Empty input stays empty, and a
+                // number_after_point of zero or less leaves the plain rendering.
+                if (N_padDecimal && N_number_back_Decimal > 0 && Text != "")
+                {
+                    if (whole == "")
+                    {
+                        whole = Text.Trim().StartsWith("-") ? "-0" : "0";
+                    }
+                    return whole + "/" + new string('0', N_number_back_Decimal);
+                }
+                return whole;
             }
         }
     }
